During an HTML grid export, the event arguments treat any number written to FontSize, Width or Height as a real size. NaN, which WPF uses for "automatic", is stored as though a size had been chosen, and so are infinite and negative numbers. A header cell's width, taken from its column, has the same problem. None of these can be a size in HTML. They should count as "no size set", so the properties read back null. Zero, ordinary sizes and null must behave as now, and exports must not fail. Values set directly on VisualParameters are out of scope.

The three size properties on these event arguments are nullable doubles, and that type already has a way to say that no size was chosen: null. What the present setters lack is any link between that and the other way WPF says the same thing, double.NaN. Each setter checks that htmlVisualParameters exists and then assigns value to it as it came. A NaN therefore arrives as a nullable that has a value, and anything asking whether a width was set is told yes.

NaN is easy to come by here. In WPF the Width and Height of an element are NaN until someone sets them, so a handler that copies the size of some element into e.Width or e.Height passes NaN without having done anything odd. The author of such a handler means "leave it automatic". Today the arguments record the opposite, a chosen size whose number happens to be unusable.

The constructor can do this with no handler involved. When the context is a column and the element is a HeaderCell, it assigns contextColumn.Width.DisplayValue to Width. A column whose width is automatic or proportional probably has no resolved display value until the grid has gone through layout, and in that state DisplayValue is most likely NaN. I still have to confirm that on the length type, but the constructor should not depend on the answer either way.

Take a header cell exported as HTML whose column reports double.NaN. Under the present lines Width ends up with HasValue true and a value of NaN, and formatting that number with the invariant culture gives the text NaN, which is no length in any stylesheet. Under the new lines the same column leaves Width null, the state the property already has for "not specified". A column that reports 120.5 gives 120.5 before and after.

Infinity and negative numbers belong to the same family. A handler that works out a width by subtracting padding from a narrow column can land on -5, and one that divides by a count of zero lands on positive infinity. Both are stored today exactly as written. CSS does not allow a negative width, height or font size, and has no infinite length, so neither can mean anything in the output. Treating them as unset gives the reader of the exported file a usable default.

Zero is the boundary I want to leave alone. A width of 0 is a legal length, and a handler may use it on purpose to collapse a cell. A font size of 0 is legal in CSS too, even though WPF itself rejects it for text. So the rule is finite and greater than or equal to zero, with no special case for fonts. Writing 0 stores 0 today and still stores 0 afterwards.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be strict, but it punishes the most innocent case, copying an automatic width, and would turn a cosmetic flaw into an export that stops halfway. The constructor also goes through the Width setter, so a grid with an unresolved column could no longer export its headers at all. Null is a better answer than an exception, because the property type already offers it and its meaning matches what NaN means in WPF.

Another option is to ignore an unusable write and keep whatever was there. That goes wrong for header cells, where Width may already hold the column's number. A handler that writes NaN to get back to automatic would see the seeded width survive, with nothing to tell it why. With clearing, a header seeded at 120.5 and then given NaN reads null, which is what the handler asked for. The last write still wins, as it does for any other value.

The check could sit in the constructor alone, since that is where the arguments produce a bad number by themselves. That would leave the same NaN free to enter through three public setters. Putting it in the setters covers the constructor as well, because the seed is an ordinary assignment to Width. I leave that assignment as it is and put a comment above it, so that nobody later points it straight at the parameters object and loses the check.

All three setters need one rule, so it goes in one private static helper that takes and returns a nullable double, with a small predicate beneath it that holds the actual test. Null passes through as null, so clearing a size explicitly works as before. I write the NaN and infinity tests out even though a comparison with zero would already reject NaN. A lone check for less than zero would let NaN through, and the explicit form keeps a future rewrite from falling into that.

The guard around each assignment stays where it is. When there is no HTML parameters object the setters still do nothing, so nothing changes for those exports. Nor do I touch the object that VisualParameters returns. A handler that sets a size there directly bypasses these setters, and tightening that would belong in the parameters class itself. The note on this class should say so plainly, so that nobody takes the rule to be wider than it is.

One visible difference deserves care. A handler that reads e.Width.Value on a header cell without asking HasValue gets NaN today when the column reports NaN, and would get an InvalidOperationException once the property is null. Such a handler already has to allow for null, since the property is typed that way, so I accept this. The property names and types stay the same, and the export writer goes on taking Cancel, Value and ShouldEncodeValue from the arguments, none of which this concerns.

Tests should build the arguments with the HTML format and go through each of the three properties with NaN, both infinities, -5, 0, 12 and null. The first four must read back null, and 0, 12 and null must come back unchanged. One more case should write 12 and then NaN and expect null, which pins clearing against ignoring. The same value should also be read through VisualParameters, to prove that the stored state is right and the property is not merely masking it.

For the constructor, a test needs a header cell whose column has an explicit width, which must still be seeded with that number, and one whose column has an unresolved width, which must give null. If DisplayValue turns out to be something other than NaN before layout, the second case will show it, and the expectation can follow from what the column really reports. Since the size rule appears in the class documentation, a handler's author can learn it without reading the setters.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Provides data for the <see cref="RadGridView.ElementExporting"/> event.
     /// </summary>
+    /// <remarks>
+    /// The size properties <see cref="GridViewElementExportingEventArgs.FontSize"/>,
+    /// <see cref="GridViewElementExportingEventArgs.Width"/> and
+    /// <see cref="GridViewElementExportingEventArgs.Height"/> keep only finite values which are
+    /// not negative. Writing <see cref="double.NaN"/> (the WPF notation for an automatic size), an
+    /// infinite value or a negative value clears the property, so that it reads null afterwards.
+    /// Sizes which are set directly on the object returned by
+    /// <see cref="GridViewElementExportingEventArgs.VisualParameters"/> are not checked here.
+    /// </remarks>
     public class GridViewElementExportingEventArgs : EventArgs
     {
         private readonly GridViewHtmlVisualExportParameters htmlVisualParameters;
@@ -45,6 +54,10 @@
             if (contextColumn != null &&
                 this.Element == ExportElement.HeaderCell)
             {
+                // The display value may not be a usable number, for example when the width of the
+                // column is not resolved yet. Assign it through the Width property and not directly
+                // to htmlVisualParameters: the setter turns such a value into null, and the header
+                // cell is then exported without an explicit width.
                 this.Width = contextColumn.Width.DisplayValue;
             }
         }
@@ -221,7 +234,9 @@
             {
                 if (this.htmlVisualParameters != null)
                 {
-                    this.htmlVisualParameters.FontSize = value;
+                    // A font size that HTML cannot express counts as "not set". Zero is a legal
+                    // CSS font size and is kept.
+                    this.htmlVisualParameters.FontSize = GetExportableSizeOrNull(value);
                 }
             }
         }
@@ -284,7 +299,9 @@
             {
                 if (this.htmlVisualParameters != null)
                 {
-                    this.htmlVisualParameters.Width = value;
+                    // NaN is what an automatic width looks like in WPF, so it clears the width,
+                    // including the one that the constructor has taken from the column.
+                    this.htmlVisualParameters.Width = GetExportableSizeOrNull(value);
                 }
             }
         }
@@ -311,7 +328,9 @@
             {
                 if (this.htmlVisualParameters != null)
                 {
-                    this.htmlVisualParameters.Height = value;
+                    // NaN is what an automatic height looks like in WPF, so it clears the height
+                    // and does not count as a chosen size.
+                    this.htmlVisualParameters.Height = GetExportableSizeOrNull(value);
                 }
             }
         }
@@ -381,5 +400,40 @@
                 return this.visualParameters;
             }
         }
+
+        /// <summary>
+        /// Returns the given size when it can be written as an HTML length; otherwise, null.
+        /// </summary>
+        /// <param name="size">The requested size, or null when no size is specified.</param>
+        /// <returns>The unchanged size, or null when there is no usable size.</returns>
+        /// <remarks>
+        /// Unusable sizes are not rejected with an exception, because an automatic size copied from
+        /// a WPF element is a legitimate input and must not interrupt the export.
+        /// </remarks>
+        private static double? GetExportableSizeOrNull(double? size)
+        {
+            if (size.HasValue && IsExportableSize(size.Value))
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given number is a valid length: finite and not negative.
+        /// </summary>
+        /// <param name="size">The number to check.</param>
+        /// <returns>True if the number can be exported as a size; otherwise, false.</returns>
+        private static bool IsExportableSize(double size)
+        {
+            // NaN is tested explicitly, because it would pass a plain "less than zero" check.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return false;
+            }
+
+            return size >= 0;
+        }
     }
 }
